The winter training choice asks "何をさせましょうか？" and each option's explanation says which student type it suits: 軍人, 職人, 王様 or 学者. The player is never told how many students of each type the team has, so the hint cannot be acted on without checking every player first.

The winter dialogue should use the current roster. Each option should say how many players suit it. The support should suggest the option that suits the most players. If the chosen option suits none, the support should say so.

Winter training is chosen in three steps. `ShowWinterMessage` works out which trainings are available and stores their ids in `selectableWinterTrainings`. Id 1 is always there, and 2, 3 and 4 are appended in ascending order. `ShowWinterMessage2` shows the question "何をさせましょうか？" and builds the option and explanation lists from that set. `SelectWinterTraining` maps the chosen index back into the list, stores `WinterTrainingId`, and has the support react with one line.

Each explanation ends with the student type it suits. Body training suits 軍人, defence suits 職人, batting suits 王様, and joining another club suits 学者. `AssessPlayersFuture` in this class already uses the same four names for `player.Character`: case 1 is 軍人, 2 is 学者, 3 is 職人, and its default branch is 芸能人（王様）. So the data linking an option to players already exists, but nothing in the winter flow reads it. The explanations are fixed strings, and the roster is never consulted.

I want the dialogue to read the roster. Each explanation gets a count of current players who suit that option. The question line is preceded by a suggestion naming the largest group and its option. After the choice, if nobody on the team suits the chosen option, a second support line says so. The choice itself does not change, and `WinterTrainingId` is set exactly as now.

The mapping from training id to character needs one source of truth. I put it in a small predicate over a player and a training id. Id 1 matches `Character == 1`, id 2 matches 3, id 4 matches 2, and id 3 matches anything that is not 1, 2 or 3. That last rule mirrors the `default` branch in `AssessPlayersFuture`, so a character value outside the three named ones counts as 王様 here as well. Any other id matches nobody. A counting helper then loops over `GameData.GetMyPlayers()`. I count every player in that list, not only those who will actually train. Injury and sabotage are checked per turn in `DoWinterTraining`, and the count is advice about the team's make-up, not a promise about who trains that week.

The four option strings and the four explanation texts move into two lookup methods keyed by id, along with a third lookup for the type name. The explanation strings stay character for character. With those lookups, the unconditional first option and the three separate `Contains` checks in `ShowWinterMessage2` become a single loop over `selectableWinterTrainings`. This matters for correctness. `SelectWinterTraining` relies on the options appearing in the same order as the ids in the list. Today that order holds because the hand-written checks happen to follow 1, 2, 3, 4. Iterating the list itself keeps the order by construction. The comments there about ascending order remain true.

The suggestion is the selectable id with the most suited players. It starts from the first entry and takes a later one only on a strictly larger count. Because the list is ascending, ties go to the lower id, and id 1 wins whenever nothing beats it. Only selectable ids compete. A team full of 王様 students gets no batting suggestion at a school without the indoor ground, because id 3 is not in the list there. If the best count is zero, the question stays as the bare "何をさせましょうか？". This can happen when the roster has no players, or only players whose types are not on offer.

Take a team in a non-snowy area without item 3 and with Cooporate above 7. Suppose it has five players with Character 1, eight with 3, two with 2 and four with other values. The selectable set is {1, 2, 4}, so there are three options. Today the question is just "何をさせましょうか？" and the three explanations end at "…向きです。". With the change, the counts are 5, 8 and 2. The explanations end with "（今の部員で該当するのは5人）", "…8人）" and "…2人）". The support's line becomes "今の部員は職人タイプが一番多い（8人）ので、「身体＋守備強化」が合っていそうです。何をさせましょうか？". The four 王様 players do not appear anywhere, because batting is not offered.

In a second example, the set is {1, 3} with six 軍人 and six 王様. Both counts are 6, the strict comparison keeps id 1, and the suggestion names 「身体力強化」. If that same player then chooses batting, the count for id 3 is 6, so no extra line appears. If the team has no 王様 at all and batting is chosen, the support still says "屋内練習場がありがたいですね。春が楽しみです。". Then a second support line follows: "ただ、今の部員には王様タイプの生徒がいないので、効果は控えめかもしれません。"

For that extra line, I add a messenger alongside the message. Elsewhere in these methods, `messengers[i]` speaks `messages[i]`. The existing end event `NoFunction` and the `DspScheduleMessage` call are untouched. I keep the suggestion inside the single question message in `ShowWinterMessage2` rather than adding a second message there. That screen ends in `ShowSelectMessage`, and I have not checked how the select pane behaves with more than one message before the options. One string is the safe shape.

The snowy, no-equipment branch of `ShowWinterMessage` offers no choice, so there is nothing to recommend. I still add one short sentence to it so the dialogue is consistent. When the team has any players with Character 1, the support mentions how many 軍人 students the forced body training suits. With none, the message is exactly as today. `WinterTrainingId = 1`, the `NoFunction` end event and the second line about willpower stay as they are.

I considered weighting the suggestion by the other factors the explanations mention, such as the manager's fielding or batting skill and strength equipment. Those effects live in the training strategies, probably `WinterKnock`, `WinterBatting` and the rest, and I would be guessing at their formulas. The type count is the one thing the option text itself states. I also considered recommending over all four ids. That would suggest options the player cannot pick, so the recommendation is limited to the selectable set.

The counts are computed when the dialogue is shown. `GameData.GetMyPlayers()` at that point is probably the in-memory student list that `ResetStudent` trims to current students. Graduates should therefore not inflate the numbers, though the exact timing relative to the year's roster reset is worth checking. The counting runs over a few dozen players at most a handful of times per winter, so repeating it per option is not a concern.

Nothing outside the winter dialogue changes. `DoWinterTraining`, which other code calls with the `WinterMuscle`, `WinterKnock`, `WinterBatting` and `WinterClub` strategies, keeps its signature. The new helpers go just above it as private members of the partial class. No stored data or setting is touched.

A test should check several things. The option order matches `selectableWinterTrainings` for each combination of snow area, item 3 and Cooporate. A Character of 0 or 4 counts toward id 3. Ties pick the lower id, and ids missing from the set are never suggested. With a zero best count, the question is the unchanged text. The extra line in `SelectWinterTraining` appears only when the chosen id's count is zero, and it comes with a matching messenger.

@@ -21,6 +21,11 @@
         if (onlyBodyTraining)
         {
             message += "ここは雪深く、設備もないので、ひたすら身体を鍛えるしかありませんね。";
+            int bodyTypeCount = CountWinterTrainingSuitedPlayers(1);
+            if (bodyTypeCount > 0)
+            {
+                message += "軍人タイプの生徒（今の部員で" + bodyTypeCount.ToString() + "人）には向いているはずです。";
+            }
 			messages.Add(message);
 			messengers.Add(GameData.Support);
 			message = "苦しい時期ですが、皆の意志の力を信じましょう！";
@@ -72,6 +77,14 @@
 		List<Person> messengers = new List<Person>();
         messengers.Add(GameData.Support);
 		string message = "何をさせましょうか？";
+		// Suggest the selectable training that suits the most current players. With nobody suited
+		// to any of them, only the question is asked.
+		int recommendedId = GetRecommendedWinterTraining();
+		int recommendedCount = CountWinterTrainingSuitedPlayers(recommendedId);
+		if (recommendedCount > 0)
+		{
+			message = "今の部員は" + GetWinterTrainingTypeName(recommendedId) + "タイプが一番多い（" + recommendedCount.ToString() + "人）ので、「" + GetWinterTrainingName(recommendedId) + "」が合っていそうです。" + message;
+		}
 		messages.Add(message);
 		this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
         this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
@@ -80,21 +93,12 @@
 		this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = SelectWinterTraining;
         List<string> options = new List<string>();
         List<string> explains = new List<string>();
-        options.Add("身体力強化");
-        explains.Add("身体を鍛えることに終始します。学校に筋トレ用具があると有効です。軍人タイプの生徒向きです。");
-		if (selectableWinterTrainings.Contains(2)){
-            options.Add("身体＋守備強化");
-            explains.Add("身体も鍛えますが外で守備練習もします。監督の守備指導力の影響を受けます。職人タイプの生徒向きです。");
-		}
-        if (selectableWinterTrainings.Contains(3))
+        // Options follow selectableWinterTrainings itself, so their order is the id order that
+        // SelectWinterTraining maps back through.
+        foreach (int trainingId in selectableWinterTrainings)
         {
-            options.Add("身体＋打撃強化");
-            explains.Add("屋内練習場で身体を鍛えるとともにバットを振り込みます。監督の打撃指導力の影響を受けます。王様タイプの生徒向きです。");
-        }
-        if (selectableWinterTrainings.Contains(4))
-        {
-            options.Add("他のクラブに参加");
-            explains.Add("他のクラブに参加させてもらい一緒に鍛えます。動きを分析する学者タイプの生徒向きです。");
+            options.Add(GetWinterTrainingName(trainingId));
+            explains.Add(GetWinterTrainingExplain(trainingId) + "（今の部員で該当するのは" + CountWinterTrainingSuitedPlayers(trainingId).ToString() + "人）");
         }
         this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().OptionExplains = explains.ToArray();
 		this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowSelectMessage(options.ToArray());
@@ -123,6 +127,13 @@
 			break;
 		}
 		messages.Add(message);
+		// The choice stands even when no current player suits it, but the support points it out.
+		int suitedCount = CountWinterTrainingSuitedPlayers(GameData.GetMySchool().WinterTrainingId);
+		if (suitedCount == 0)
+		{
+			messengers.Add(GameData.Support);
+			messages.Add("ただ、今の部員には" + GetWinterTrainingTypeName(GameData.GetMySchool().WinterTrainingId) + "タイプの生徒がいないので、効果は控えめかもしれません。");
+		}
 		this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageEndEvent = NoFunction;
 		this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageIndex = 0;
         this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().Messengers = messengers.ToArray();
@@ -130,6 +141,101 @@
 		this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().MessageBackEvent = null;
 		this.transform.Find("PaneEventMessage").GetComponent<PaneEventMessageScript>().ShowMessage(true);
 		DspScheduleMessage();
+	}
+
+	// Character values follow AssessPlayersFuture: 1 is 軍人, 2 is 学者, 3 is 職人, and any other
+	// value is 王様. Each winter training id suits the type named in its option text.
+	bool IsSuitedToWinterTraining(Player player, int trainingId)
+	{
+		switch (trainingId)
+		{
+		case 1:
+			return player.Character == 1;
+		case 2:
+			return player.Character == 3;
+		case 3:
+			return player.Character != 1 && player.Character != 2 && player.Character != 3;
+		case 4:
+			return player.Character == 2;
+		default:
+			return false;
+		}
+	}
+
+	int CountWinterTrainingSuitedPlayers(int trainingId)
+	{
+		int count = 0;
+		foreach (Player player in GameData.GetMyPlayers())
+		{
+			if (IsSuitedToWinterTraining(player, trainingId))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The selectable id with the most suited players. The list is in ascending order and only a
+	// strictly larger count replaces the pick, so ties go to the lower id.
+	int GetRecommendedWinterTraining()
+	{
+		int recommendedId = selectableWinterTrainings[0];
+		int bestCount = CountWinterTrainingSuitedPlayers(recommendedId);
+		foreach (int trainingId in selectableWinterTrainings)
+		{
+			int count = CountWinterTrainingSuitedPlayers(trainingId);
+			if (count > bestCount)
+			{
+				recommendedId = trainingId;
+				bestCount = count;
+			}
+		}
+		return recommendedId;
+	}
+
+	string GetWinterTrainingName(int trainingId)
+	{
+		switch (trainingId)
+		{
+		case 2:
+			return "身体＋守備強化";
+		case 3:
+			return "身体＋打撃強化";
+		case 4:
+			return "他のクラブに参加";
+		default:
+			return "身体力強化";
+		}
+	}
+
+	string GetWinterTrainingTypeName(int trainingId)
+	{
+		switch (trainingId)
+		{
+		case 2:
+			return "職人";
+		case 3:
+			return "王様";
+		case 4:
+			return "学者";
+		default:
+			return "軍人";
+		}
+	}
+
+	string GetWinterTrainingExplain(int trainingId)
+	{
+		switch (trainingId)
+		{
+		case 2:
+			return "身体も鍛えますが外で守備練習もします。監督の守備指導力の影響を受けます。職人タイプの生徒向きです。";
+		case 3:
+			return "屋内練習場で身体を鍛えるとともにバットを振り込みます。監督の打撃指導力の影響を受けます。王様タイプの生徒向きです。";
+		case 4:
+			return "他のクラブに参加させてもらい一緒に鍛えます。動きを分析する学者タイプの生徒向きです。";
+		default:
+			return "身体を鍛えることに終始します。学校に筋トレ用具があると有効です。軍人タイプの生徒向きです。";
+		}
 	}
 
 	void DoWinterTraining(TrainingStrategy training, TrainingResultLog log)
